The audio detail page can only start its audio or stop it. A second tap throws the listener's place away, and a long recording has to be heard again from the beginning. Nothing tells the page how far playback has got, and a failed playback leaves the loading overlay up.

A tap should pause, and the next should resume from the same point. The page needs elapsed time, length and progress to bind to; its layout comes separately. A failure should return the page to idle. Leaving should stop its audio, and audio started elsewhere should not swallow the first tap.

PlayAudio today knows two situations: something is playing, or nothing is. If something is playing, it calls Stop, sets the idle icon and returns. Otherwise it shows the overlay and calls Play with SelectedItem.URLImagen. Stop discards the place in the recording, so the toggle is really a choice between hearing everything from the start and hearing nothing.

Take a recording of ninety seconds and a tap at thirty. Under the present lines the player stops, and the next tap hands the same URL to Play, so the listener is back at zero behind the loading overlay. Under the new lines the first tap calls Pause and the second calls Play without arguments, with no overlay. The audio goes on from thirty seconds, and the bound text reads "00:30 / 01:30" with a progress of one third.

Resuming raises a question the old toggle could ignore: whose audio is in the player. CrossMediaManager.Current is shared, and the present check asks only whether it is playing. If another screen left audio running, the first tap here merely silences it. With pause and resume the same check would be worse, because the page could resume a recording that is not its own. So I keep a flag, _audioCargado, that is set when this page hands its audio to the player, and both pause and resume require it. Without the flag, a tap always loads the page's own item.

I also count Buffering as something to pause. A tap during a network stall would otherwise match neither branch and fall through to a fresh load, losing the place just as Stop does today. Only the stopped, failed and loading states, or audio that is not ours, lead to a new start.

The subscription needs attention for the same feature. At present StateChanged is attached after Play has been awaited, and again on every start. After two starts the handler is attached twice, and on the first start a Playing change raised before the await finishes is missed, which leaves nobody to hide the overlay. I attach before Play, and only when the flag is not yet set, so the page has exactly one subscription for as long as it owns the player.

Position comes from the player's own PositionChanged event. A timer in the view model would be the alternative, but it would need starting, pausing and stopping in step with the player, which is one more thing to drift. The event already follows playback, and it can share the lifetime of the state subscription.

These events can probably arrive away from the main thread, and my handlers read Duration and Position from the player and write bound properties. I therefore send both handlers through Device.BeginInvokeOnMainThread. That adds a small delay, so an update can run after the page has let go of the player or after the audio has stopped. ActualizarEstado returns early when the flag is clear, and the position handler also requires IsPlaying, so a late tick does not bring an old time back.

The state switch today covers Playing, Loading and Stopped. Paused has to join it, because the pause may come from the system's media controls as well as from the page. Failed has to join it too: right now a failed playback that raises no exception leaves the overlay and the playing icon in place. Failed and Stopped share MarcarDetenido, which hides the overlay if it is ours, restores the idle icon, empties the time text and sets progress to zero.

The overlay gets its own flag, _cargandoAudio. The handler currently calls HidePopup on every Playing and Stopped, whether or not this playback showed anything. Since the same popup call also serves other work, such as the request that deletes the audio, hiding it only when playback put it up avoids closing someone else's overlay. The catch in PlayAudio uses the flag as well: a failed load goes back to idle, while a failed Pause leaves the icon alone, because the audio is presumably still sounding.

For display I choose one text, TiempoAudio, and one number, ProgresoAudio, from zero to one, which suits a progress bar directly. The length may not be known in the first moments, and dividing by a zero duration would give a meaningless number. In that case progress stays at zero and only the elapsed time is written. Progress is capped at one in case the position slightly overshoots the length. Hours appear only when the position or the length reaches an hour, and both halves use the same format.

Leaving the page has to end the ownership. Otherwise the shared player would keep a reference to the view model through its events, and the audio would go on with no page to pause it. I implement IPageLifecycleAware from Prism.AppModel, whose namespace should already be imported since other Prism types are in use here. I prefer it to overriding a navigation method, because I would first have to check that the base class offers one for leaving. OnDisappearing detaches both handlers, clears the flag, resets the bound values and then stops the player. OnAppearing has nothing to do, but the interface asks for it.

There is a consequence to accept: on some platforms a page probably also disappears when the app goes to the background, so the audio would stop there too and start from the beginning afterwards. For a page whose purpose is to review one recording I find that better than audio with no visible control. If the page disappears without having started anything, OnDisappearing returns at once and leaves other audio untouched.

Nothing changes in how the class is created or registered: the app registers it for navigation together with AudioDetailPage, and that still compiles as it stands. PlayAudioCommand and IconoReproduccion keep their names, so existing bindings hold. The two new properties do nothing on screen until the page binds to them, while pause, resume, the failure handling and the stop on leaving work with the present button.

A test should pin down the sequence of taps: the first loads the URL, the second pauses, the third resumes without loading again. It should check that audio from elsewhere is replaced on the first tap, and that starting twice leaves one subscription. I would also cover Failed clearing the overlay, an unknown duration giving zero progress, and leaving the page both stopping the player and ignoring any event that arrives afterwards. The static player makes this awkward to automate, so some of it probably has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
- * Shows one audio resource passed in through navigation, plays or stops it with CrossMediaManager,
- * and can delete it. PlayAudio toggles playback, and Current_StateChanged keeps the play/stop icon
- * and the loading overlay in line with the player state. OnDeletePhoto asks for confirmation and
+ * Shows one audio resource passed in through navigation, plays or pauses it with CrossMediaManager,
+ * and can delete it. PlayAudio toggles between playing and paused, leaving the page stops the audio,
+ * and the player events keep the icon, the elapsed time, the progress and the loading overlay in
+ * line with the player state. OnDeletePhoto asks for confirmation and
  * calls DataAccess.DeletePhoto. Whether the deletion succeeds or fails, closing the result popup
  * publishes UpdateEvent and navigates back with Reload set.
  */
@@ -34,7 +35,7 @@
 
 namespace NorleTro.ViewModels
 {
-    public class AudioDetailPageViewModel : ViewModelBase
+    public class AudioDetailPageViewModel : ViewModelBase, IPageLifecycleAware
     {
         private readonly IPageDialogService _dialogService;
         private readonly IEventAggregator _ea;
@@ -46,6 +47,11 @@
         private string _IconoGrabacion;
         private string _IconoReproduccion;
         private string _Description;
+
+        // True from the moment this page hands its audio to the shared player until the page is left.
+        private bool _audioCargado;
+        // True while the loading overlay shown by PlayAudio is still up.
+        private bool _cargandoAudio;
 
         private AudioPlayer player;
         public AudioDetailPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IEventAggregator ea, IDialogService PopUpService)
@@ -72,10 +78,10 @@
         }
 
         /// <summary>
-        /// Toggles playback of SelectedItem.URLImagen. When something is playing it stops and
-        /// returns; otherwise it sets the playing icon, shows the loading overlay and starts
-        /// playback. The overlay is hidden by Current_StateChanged on Playing or Stopped, or here
-        /// when an exception occurs, which is logged to App Center Crashes.
+        /// Toggles SelectedItem.URLImagen between playing and paused. Audio started from this page
+        /// is paused, or resumed where it was; in any other case the loading overlay is shown and
+        /// the audio plays from the start. The overlay is hidden by ActualizarEstado, or here when
+        /// an exception occurs, which is logged to App Center Crashes.
         /// </summary>
         public async void PlayAudio()
         {
@@ -83,48 +89,120 @@
             {
                 CrossMediaManager.Current.Init();
 
-                // A tap while playing stops playback and returns without playing again.
-                if (CrossMediaManager.Current.IsPlaying())
-                {
-                    await CrossMediaManager.Current.Stop();
+                // The player is shared, so only audio started from this page is paused or resumed.
+                if (_audioCargado && (CrossMediaManager.Current.IsPlaying() || CrossMediaManager.Current.State == MediaPlayerState.Buffering))
+                {
+                    await CrossMediaManager.Current.Pause();
                     IconoReproduccion = "\ue99b";
                     return;
-                }else
+                }
+
+                if (_audioCargado && CrossMediaManager.Current.State == MediaPlayerState.Paused)
+                {
+                    await CrossMediaManager.Current.Play();
                     IconoReproduccion = "\ue991";
+                    return;
+                }
+
+                IconoReproduccion = "\ue991";
+                _cargandoAudio = true;
 
                 App.Instance.ShowPopupLoading(false);
+
+                // Subscribed once, and before Play, so that the first state changes are not missed.
+                if (!_audioCargado)
+                {
+                    _audioCargado = true;
+                    CrossMediaManager.Current.StateChanged += Current_StateChanged;
+                    CrossMediaManager.Current.PositionChanged += Current_PositionChanged;
+                }
+
                 await CrossMediaManager.Current.Play(SelectedItem.URLImagen);
-
-                // Each call that reaches this line adds the handler to the shared player again.
-                CrossMediaManager.Current.StateChanged += Current_StateChanged;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                App.Instance.HidePopup();
-            }
-        }
-
-        /// <summary>
-        /// Only Playing, Loading and Stopped are handled; any other state leaves the icon and the
-        /// overlay as they are.
+                if (_cargandoAudio)
+                    MarcarDetenido();
+            }
+        }
+
+        /// <summary>
+        /// Player events can arrive on another thread, so bound values are updated on the main one.
         /// </summary>
         private void Current_StateChanged(object sender, MediaManager.Playback.StateChangedEventArgs e)
         {
-            switch (e.State)
+            Device.BeginInvokeOnMainThread(() => ActualizarEstado(e.State));
+        }
+
+        private void Current_PositionChanged(object sender, MediaManager.Playback.PositionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A late tick after a stop must not bring the old time back.
+                if (_audioCargado && CrossMediaManager.Current.IsPlaying())
+                    ActualizarTiempo(e.Position);
+            });
+        }
+
+        /// <summary>
+        /// Brings the icon, the times and the overlay in line with the player. Buffering leaves
+        /// them as they are, and nothing is updated once the page has been left.
+        /// </summary>
+        private void ActualizarEstado(MediaPlayerState estado)
+        {
+            if (!_audioCargado)
+                return;
+
+            switch (estado)
             {
                 case MediaPlayerState.Playing:
-                    App.Instance.HidePopup();
+                    OcultarCarga();
+                    ActualizarTiempo(CrossMediaManager.Current.Position);
                     IconoReproduccion = "\ue991";
                     break;
                 case MediaPlayerState.Loading:
                     IconoReproduccion = "\ue991";
                     break;
-                case MediaPlayerState.Stopped:
-                    App.Instance.HidePopup();
+                case MediaPlayerState.Paused:
+                    OcultarCarga();
+                    ActualizarTiempo(CrossMediaManager.Current.Position);
                     IconoReproduccion = "\ue99b";
                     break;
-            }
+                case MediaPlayerState.Stopped:
+                case MediaPlayerState.Failed:
+                    MarcarDetenido();
+                    break;
+            }
+        }
+
+        private void OcultarCarga()
+        {
+            // Other work shows the same overlay, so it is hidden only when PlayAudio put it up.
+            if (!_cargandoAudio)
+                return;
+
+            _cargandoAudio = false;
+            App.Instance.HidePopup();
+        }
+
+        private void MarcarDetenido()
+        {
+            OcultarCarga();
+            IconoReproduccion = "\ue99b";
+            ProgresoAudio = 0;
+            TiempoAudio = string.Empty;
+        }
+
+        private void ActualizarTiempo(TimeSpan posicion)
+        {
+            TimeSpan duracion = CrossMediaManager.Current.Duration;
+            string formato = Math.Max(posicion.TotalHours, duracion.TotalHours) >= 1 ? @"h\:mm\:ss" : @"mm\:ss";
+
+            // The length may not be known yet; then only the elapsed time is shown.
+            bool conDuracion = duracion > TimeSpan.Zero;
+            ProgresoAudio = conDuracion ? Math.Min(1, posicion.TotalSeconds / duracion.TotalSeconds) : 0;
+            TiempoAudio = posicion.ToString(formato) + (conDuracion ? " / " + duracion.ToString(formato) : string.Empty);
         }
 
         public DelegateCommand PlayAudioCommand { get; set; }
@@ -213,6 +291,28 @@
             }
         }
 
+        private string _tiempoAudio;
+        /// <summary>Elapsed time and length, empty when the audio is stopped.</summary>
+        public string TiempoAudio
+        {
+            get { return _tiempoAudio; }
+            set
+            {
+                SetProperty(ref _tiempoAudio, value);
+            }
+        }
+
+        private double _progresoAudio;
+        /// <summary>Played part of the audio, from 0 to 1.</summary>
+        public double ProgresoAudio
+        {
+            get { return _progresoAudio; }
+            set
+            {
+                SetProperty(ref _progresoAudio, value);
+            }
+        }
+
         private string _filePath;
         public string FilePath
         {
@@ -220,6 +320,33 @@
             set
             {
                 SetProperty(ref _filePath, value);
+            }
+        }
+
+        public void OnAppearing()
+        {
+            // Nothing to prepare: PlayAudio subscribes to the player when it starts the audio.
+        }
+
+        /// <summary>
+        /// Releases the shared player and stops the audio, only if it was started from this page.
+        /// </summary>
+        public async void OnDisappearing()
+        {
+            if (!_audioCargado)
+                return;
+
+            try
+            {
+                CrossMediaManager.Current.StateChanged -= Current_StateChanged;
+                CrossMediaManager.Current.PositionChanged -= Current_PositionChanged;
+                _audioCargado = false;
+                MarcarDetenido();
+                await CrossMediaManager.Current.Stop();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
